The elements supplied as SubTitle and Buttons on the extra pricing plan control are stored as plain property values and never join the control's logical tree. Until a template displays them they inherit no DataContext or resources from the plan, and a walk of the logical tree misses them. We want an element in either slot to be a logical child of the control for as long as it is there, and to be released when it is replaced or cleared. An element that already has a logical parent must still be accepted and stay with that parent.

SubTitleProperty and ButtonsProperty are registered with a name, a value type and an owner type, and nothing else. As the comment above the registrations says, that means a null default and no change callback. Setting either slot therefore stores a reference to a FrameworkElement and does nothing more. WPF does not infer ownership from a dependency property whose value happens to be an element, so the element's Parent stays null.

That matters because these two slots hold live interface elements, while FeaturesTitle and DiscountMessage hold strings. A button area probably contains bindings and resource references, and these look for their context through the element's parents. Once a template places the element, the visual tree supplies some of that context. Before then there is no path to the plan control at all, and name lookups for ElementName bindings rely on the logical tree even afterwards.

The usual WPF answer has two halves, and both are needed. A change callback calls AddLogicalChild for the new element and RemoveLogicalChild for the old one, and an override of LogicalChildren reports what the control owns. With only the first half, the child would know its parent, but a downward walk from the control, including the one WPF uses to announce inherited changes, would miss the child. The override has to begin with the children of the base class, because PricingPlanControl may well have its own content. FrameworkElement returns null there by default, so a null enumerator has to be tolerated.

I could put the calls into the property setters, but bindings and XAML write through the dependency property and bypass the CLR wrappers, so exactly the common cases would be missed. A callback in the metadata runs for every route. The other three properties hold text or view models rather than elements, so they keep their registrations as they are. Both slots can share one callback, since the rule for them is the same.

The delicate case is an element that already has a logical parent. AddLogicalChild throws in that situation, yet today such an element is accepted. I therefore adopt an element only when its Parent is null, and release it only when its Parent is this control. LogicalChildren applies the same ownership test, so it never claims an element that belongs to someone else. The same element may also be put into both slots. It must then be listed once, and clearing one slot must not orphan it while the other still holds it. When the callback runs, SubTitle and Buttons already return the new values, so comparing the old element with both of them is enough.

Take a new TextBlock assigned to SubTitle. Under the present lines its Parent is null after the assignment, and it is absent from the logical children. Under the new lines its Parent is the plan control and LogicalChildren yields it. If SubTitle is then set to null, the TextBlock's Parent goes back to null. Now take a Button that already sits in a StackPanel and is assigned to Buttons: its Parent is the StackPanel both today and afterwards, and the assignment does not throw.

One consequence is visible to callers. An element that a slot has adopted can no longer be handed to another logical parent until the slot is cleared, whereas an element that was never displayed could be moved freely before. That is how content behaves in ordinary WPF controls, and it follows directly from ownership. The comment about registration without metadata becomes false for the two slots, so it has to be reworded. LogicalChildren also needs the non-generic IEnumerator, hence the System.Collections import.

Tests should run on an STA thread and check Parent and LogicalTreeHelper.GetChildren after setting, replacing and clearing each slot. They should also cover an element with an existing parent and one element held in both slots, where clearing the first slot keeps the parent and clearing the second releases it. A further test can set DataContext on the control and read it from a slot element before any template is applied. Whether the plan's template hosts the slots in a way that respects an existing logical parent still has to be checked; a ContentPresenter does.

@@ -3,6 +3,7 @@
  * title, a list of feature rows, a discount message, and two element slots for a subtitle and a
  * button area. The CLR properties only wrap GetValue and SetValue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -13,8 +14,9 @@
     class PdfExtraPricingPlanControl : MiraLor.Controls.Dialogs.MultiplePlans.PricingPlanControl
     {
         /// <summary>
-        /// Registered without metadata, so each property defaults to null and has no change
-        /// callback.
+        /// Every property defaults to null. Only the two element slots, SubTitle and Buttons, have
+        /// a change callback. It makes the supplied element a logical child of this control, so
+        /// that the element inherits DataContext and resources from it.
         /// </summary>
         public static readonly DependencyProperty FeaturesTitleProperty =
             DependencyProperty.Register("FeaturesTitle", typeof(string), typeof(PdfExtraPricingPlanControl));
@@ -26,10 +28,12 @@
             DependencyProperty.Register("DiscountMessage", typeof(string), typeof(PdfExtraPricingPlanControl));
 
         public static readonly DependencyProperty SubTitleProperty =
-            DependencyProperty.Register("SubTitle", typeof(FrameworkElement), typeof(PdfExtraPricingPlanControl));
+            DependencyProperty.Register("SubTitle", typeof(FrameworkElement), typeof(PdfExtraPricingPlanControl),
+                new PropertyMetadata(null, OnSlotElementChanged));
 
         public static readonly DependencyProperty ButtonsProperty =
-            DependencyProperty.Register("Buttons", typeof(FrameworkElement), typeof(PdfExtraPricingPlanControl));
+            DependencyProperty.Register("Buttons", typeof(FrameworkElement), typeof(PdfExtraPricingPlanControl),
+                new PropertyMetadata(null, OnSlotElementChanged));
 
         /// <summary>
         /// Keep these wrappers to GetValue and SetValue only. WPF bindings and XAML set the value
@@ -67,5 +71,44 @@
             get => (FrameworkElement)GetValue(ButtonsProperty);
             set => SetValue(ButtonsProperty, value);
         }
+
+        /// <summary>
+        /// Lists the children of the base class, then the slot elements that this control owns. An
+        /// element that has another logical parent is left out.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren != null && baseChildren.MoveNext())
+                    yield return baseChildren.Current;
+
+                if (SubTitle?.Parent == this)
+                    yield return SubTitle;
+
+                if (Buttons?.Parent == this && Buttons != SubTitle)
+                    yield return Buttons;
+            }
+        }
+
+        private static void OnSlotElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PdfExtraPricingPlanControl)d;
+
+            // The properties already return the new values here, so an element that the other slot
+            // still holds is not released.
+            if (e.OldValue is FrameworkElement oldElement && oldElement.Parent == control
+                && oldElement != control.SubTitle && oldElement != control.Buttons)
+            {
+                control.RemoveLogicalChild(oldElement);
+            }
+
+            // AddLogicalChild throws for an element that already has a logical parent.
+            if (e.NewValue is FrameworkElement newElement && newElement.Parent == null)
+            {
+                control.AddLogicalChild(newElement);
+            }
+        }
     }
 }
